When formatting the sales or contact information throws, the exception escapes and the panel is left in a misleading state. The sales panel has already been made visible and still shows the previously selected product's figures. On the price-change path the exception also aborts the rest of that GUI pass. A formatting failure should hide the affected panel and log which product failed and why, instead of showing stale data.

In UpdateSalesInfoPanel the sales panel is switched on first: IsVisible is set to true and the scroll position is reset. Only then is Content assigned from _salesInfoFormatter.FormatSalesInfo. If the formatter throws, Content keeps whatever the previous product produced, and the panel stays visible with it. Take a user who looks at product A and then selects product B, where B's formatting fails. The panel keeps showing A's sales figures under B's selection. The exception also goes on to the caller. When the caller is RefreshSalesPanelOnPriceChange during a Repaint, it escapes OnGUI. The sales panel draw and the contacts panel draw for that pass are then skipped. UpdateContactInfoPanel has the same shape, and it also assigns SelectedCustomer before formatting. That contradicts its own comment, which says SelectedCustomer changes only when the panel is actually filled.

I want the formatting to happen before the panel state changes, inside a try block. The visible flag, scroll reset and content are applied only once a result exists. On failure the panel is hidden. That matches how UpdateContactInfoPanel already handles missing customer data, NPC or TimeManager: it logs and sets IsVisible to false. I could also replace the content with an error string. I don't do that, because hiding needs no assumption about the Content type, and holding the result in a local var keeps the code type-agnostic. I catch System.Exception fully qualified so the file's imports stay as they are. Il2Cpp-side exceptions probably surface as managed exceptions derived from it.

The sales formatter may start a delayed calculation before it throws, since it exposes CancelPendingCalculation. So the failure path cancels again. A half-started calculation could otherwise write into a hidden panel later. SelectedProduct, _lastSeenPrice and _priceChangedAt are still set before the try, as today. Once the panel is hidden, OnGUI stops calling RefreshSalesPanelOnPriceChange, so nothing retries every frame. Selecting the product again retries naturally. For contacts, SelectedCustomer moves inside the try after a successful format, which makes the doc comment true again. The comment also gains a mention of formatting failures.

The log line names the product ID when it exists. It falls back to a placeholder when the entry or its definition is null, because FormatSalesInfo accepts a null entry. The message uses debugOnly: false so the failure is visible in normal logs. The full exception text goes through the existing debugOnly: true path for detail.

Here is an example. Product "ogkush" is selected after a product that formatted fine, and FormatSalesInfo throws. Today the panel stays visible with the old text, and the exception reaches the caller. With the change, the log reports that formatting failed for ogkush with the exception message, and IsVisible is false. A test should pin down three things. A throwing formatter leaves the panel hidden and not visible-with-stale-content. No exception escapes either Update method. SelectedCustomer is unchanged when contact formatting fails.

@@ -124,13 +124,27 @@
         _lastSeenPrice = entry != null && entry.Definition != null ? entry.Definition.Price : -1f;
         _priceChangedAt = -1f;
 
-        _salesPanel.IsVisible = true;
-        _salesPanel.ScrollPosition = Vector2.zero;
-        _salesPanel.Content = _salesInfoFormatter.FormatSalesInfo(entry, overridePrice);
-    }
-
-    /// <summary>
-    /// Hides the panel when the customer, its data, NPC, relation data or TimeManager is missing.
+        // Format before touching the panel so a failure never leaves the previous product's text on screen.
+        try
+        {
+            var content = _salesInfoFormatter.FormatSalesInfo(entry, overridePrice);
+            _salesPanel.IsVisible = true;
+            _salesPanel.ScrollPosition = Vector2.zero;
+            _salesPanel.Content = content;
+        }
+        catch (System.Exception ex)
+        {
+            _salesInfoFormatter.CancelPendingCalculation();
+            string productId = entry != null && entry.Definition != null ? entry.Definition.ID : "<no product>";
+            Main.Log($"Sales info panel hidden because formatting failed for {productId}: {ex.Message}", debugOnly: false);
+            Main.Log(ex.ToString(), debugOnly: true);
+            _salesPanel.IsVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel when the customer, its data, NPC, relation data or TimeManager is missing,
+    /// or when formatting the customer information fails.
     /// SelectedCustomer changes only when the panel is actually filled.
     /// </summary>
     public void UpdateContactInfoPanel(Customer? customer)
@@ -158,10 +172,20 @@
 
         EDay currentDay = timeManager.CurrentDay;
 
-        SelectedCustomer = customer;
-        _contactPanel.IsVisible = true;
-        _contactPanel.ScrollPosition = Vector2.zero;
-        _contactPanel.Content = CustomerInfoFormatter.FormatCustomerInfo(customer, customer.customerData, customer.NPC.RelationData, currentDay);
+        try
+        {
+            var content = CustomerInfoFormatter.FormatCustomerInfo(customer, customer.customerData, customer.NPC.RelationData, currentDay);
+            SelectedCustomer = customer;
+            _contactPanel.IsVisible = true;
+            _contactPanel.ScrollPosition = Vector2.zero;
+            _contactPanel.Content = content;
+        }
+        catch (System.Exception ex)
+        {
+            Main.Log($"Contact info panel hidden because formatting failed: {ex.Message}", debugOnly: false);
+            Main.Log(ex.ToString(), debugOnly: true);
+            _contactPanel.IsVisible = false;
+        }
     }
 
     private void DrawSalesInfoPanel()
